Let keyboard and remote users change lobby tags without leaving the game list. Today the lobby itself reacts only to Escape and to a key press when nothing is focused, so someone deep in the game grid has to move focus all the way back to the tag column to look at another tag. Page Up should open the previous tag and Page Down the next, with focus landing on the opened tag and no wrap-around at either end. The keys should be adjustable per scene, and do nothing during a refresh or under an open dialog.

The lobby's own key handling sits in Update, inside the Input.anyKeyDown block, and runs only while currentCaller is this component. The block does two things. When nothing useful is focused, a press puts focus back on a tag and is consumed. Otherwise the only key tested is Escape. Every other key is left to the UI's own navigation, so changing tags from inside the game grid probably means stepping focus left until it reaches the tag column and then up or down from there. The further into the grid the user is, the more presses that costs.

What is missing is a direct step relative to the active tag. The pieces for it exist: activeTag opens a tag by its label text, the tag list exposes its items in order and its activeItem, and UICamera.selectedObject moves focus. So I want a small private method that finds the active tag's position, adds a step of -1 or 1, and opens whatever is there. Update only has to decide which key was pressed.

I considered driving this through the key navigation links on the widgets instead, but those describe neighbours in four directions and belong to whichever widget has focus. Every game item would need an extra link, rebuilt whenever the grid changes. A check in Update works the same wherever focus happens to be, and it sits beside the Escape check, which is already a key for the whole lobby. I place it before Escape and leave the Escape branch alone.

Take four tags with index 2 active and focus on a game. Under the present lines Page Down passes the focus check, fails the Escape test, and the lobby does nothing. Under the new lines the step is 1, the target is 3, that tag opens and takes focus. A second Page Down computes 4, which is not below the count of 4, so the method returns and the last tag stays open. Page Up with index 0 active computes -1 and returns too. I prefer stopping at the ends to wrapping, because a jump from last to first would probably need a long scroll of the tag column, and a held position at the end is easier to follow without a pointer.

Timing matters more than the arithmetic. While _isRefreshed is false, the tag list may be about to be rebuilt and a system post may be about to choose a tag, so paging then could act on old items or be overridden a moment later. I therefore require _isRefreshed, which also means the keys stay off after a stalled load until a retry succeeds. I also require UICamera.IsCurrentDialog and check that neither the message box nor the user dialog is showing, so tags never change behind a prompt.

Focus has to move as well. Opening a tag probably rebuilds the game grid, so the item that had focus may be gone afterwards. I open the tag first and then select its object, which leaves the user on the tag with the new games beside it. If no tag is active, the search leaves the position at -1, so Page Down opens the first tag and Page Up does nothing. That seems a sensible start rather than an error. Since activeTag works by text, this relies on labels being distinct, which still has to be checked for tags with an empty label.

The keys become public KeyCode fields, defaulting to PageUp and PageDown, because remotes may send different codes. Scene code elsewhere assigns landScapeUI and lobbyUI on a lobby it builds and then registers it as a state; it simply gets the defaults. Two comments need to keep up: the one on _isRefreshed, which names only the watchdogs as readers, and the one about the consumed press, which mentions only Escape.

A test should pin a middle step in both directions, both ends, and the no-active-tag case, checking the opened tag and the selected object each time. It should also confirm that nothing changes while _isRefreshed is false or the message box is up, that a press with nothing focused only restores focus, and that Escape still schedules GoExit.

@@ -32,7 +32,7 @@
     public LobbyUI lobbyUI;
     /// <summary>
     /// False while a refresh runs; the watchdogs read it after 15 seconds to decide whether loading
-    /// stalled.
+    /// stalled, and the tag paging keys stay off until it is true.
     /// </summary>
     bool _isRefreshed = false;
     /// <summary>
@@ -45,6 +45,15 @@
     /// </summary>
     float waitSecond;
     UIGameList currGammeList;
+    /// <summary>
+    /// Key that opens the tag before the active one from anywhere in the lobby. Public so a scene
+    /// can match it to its remote or keyboard.
+    /// </summary>
+    public KeyCode prevTagKey = KeyCode.PageUp;
+    /// <summary>
+    /// Key that opens the tag after the active one.
+    /// </summary>
+    public KeyCode nextTagKey = KeyCode.PageDown;
 
     /// <summary>
     /// Order matters: lobbyUI is assigned before base.OnEnter and before RefershTask, since the
@@ -107,7 +116,7 @@
         if (currentCaller != this) return;
         // A key press with nothing focused (or only the NGUIBlock object) while the lobby dialog
         // is on top restores focus to the active tag, else to the first tag. The press is then
-        // consumed, so Escape is not handled this frame.
+        // consumed, so neither Escape nor the tag paging keys are handled this frame.
         if (Input.anyKeyDown) {
             if (UICamera.selectedObject == null || UICamera.selectedObject.name == "NGUIBlock") 
             {
@@ -120,6 +129,13 @@
                     }
                     return;
                 }
+            }
+            // Paging works wherever the focus is, so the user need not walk back to the tag list.
+            if (Input.GetKeyDown(prevTagKey)) {
+                StepTag(-1);
+            }
+            else if (Input.GetKeyDown(nextTagKey)) {
+                StepTag(1);
             }
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 if (UICamera.IsCurrentDialog()) {
@@ -772,6 +788,32 @@
         lobbyUI.tagList.ActiveItem(tag);
     }
 
+    /// <summary>
+    /// Opens the tag that lies step places from the active one (-1 previous, 1 next) and focuses
+    /// it, stopping at both ends of the list. With no active tag, a step of 1 opens the first tag.
+    /// Does nothing while a refresh runs or a dialog is open.
+    /// </summary>
+    void StepTag(int step) {
+        if (!_isRefreshed || !UICamera.IsCurrentDialog()) return;
+        if (MessageBox.instance.IsShow() || lobbyUI.userDialog.IsShow()) return;
+
+        int current = -1;
+        if (lobbyUI.tagList.activeItem) {
+            for (int i = 0; i < lobbyUI.tagList.items.Count; i++) {
+                if (lobbyUI.tagList.items[i].gameObject == lobbyUI.tagList.activeItem.gameObject) {
+                    current = i;
+                    break;
+                }
+            }
+        }
+
+        int target = current + step;
+        if (target < 0 || target >= lobbyUI.tagList.items.Count) return;
+        // Focus moves last, since opening a tag can replace the game item that had it.
+        activeTag(lobbyUI.tagList.items[target].text);
+        UICamera.selectedObject = lobbyUI.tagList.items[target].gameObject;
+    }
+
     IEnumerator doRelease()
     {
         // Resources.UnloadUnusedAssets returns an AsyncOperation, which this coroutine waits on.
